An intro message created without a sender name, which is what the constructor's default of an empty name gives, still gets the full header treatment. Its bounds grow by the reserved header space, a rule is drawn across it, and the text is pushed down under a name that isn't there. That leaves a stray line and an empty gap above the text. When there is no visible sender name (empty, null or only whitespace), the message should have no header at all and lay out its text like a plain message. Named messages should look exactly as they do today.

Today IntroMessage builds its header unconditionally. The constructor measures senderName with the main font at the scale from Configuration.ToRatio(30), adds padding.Y twice, and stores that as Shift. It then grows the bounds by Shift.Y. Draw always calls DrawString with senderName at the top-left of the bounds and always draws the one-pixel rule at bounds.Location + Shift - padding. IntroMessageType.Update always overwrites its own vertical padding with the parent's Shift.Y. None of these steps ask whether there is a name to show, but the constructor's signature makes an empty name the default.

Take the empty-name case, with the padding coming out at 20 as the constructor comment assumes. The height of an empty string is probably zero, so Shift.Y is 0 + 20 * 2 = 40. The bounds grow by 40. A rule is drawn 20 below the top with nothing above it, and the text starts after a 40 gap. A null name is worse: MeasureString would most likely throw before any of this happens. A name of only spaces probably measures as a full line, so it reserves the same space as a real name while drawing nothing visible above the rule.

For a named message such as "Nour", with a name 30 high, Shift.Y is 30 + 40 = 70. The rule sits at 50 and the text begins 70 below the top. That layout is correct, and NourMessage and MajdMessage always pass a literal name, so whatever I change must leave this path exactly as it is.

The cleanest basis is one question the class can answer about itself: whether there is a visible sender name. I'll expose it as a read-only HasSenderName property on IntroMessage, backed by String.IsNullOrWhiteSpace on senderName. It has to be visible to IntroMessageType, which lives in the same file and namespace. It can also be computed from the stored name rather than cached as a flag, because senderName is assigned before the message type is built and never changes afterwards.

In the constructor, the existing measurement and Resize move inside an if on HasSenderName, unchanged, so the named path still produces 70 for the example above. In the else branch, Shift is set to Point.Zero and Resize is not called, so the bounds stay as the base Message sized them. Skipping MeasureString in that branch also removes the null-name crash without a separate guard. In Draw, the DrawString call and the rule are both wrapped in the same check, and base.Draw still runs in every case.

One alternative is to keep everything unconditional and just let Shift collapse to zero when there is no name. That is not enough on its own, because IntroMessageType.Update assigns padding.Y = Shift.Y every frame. A zero Shift would leave the text with no vertical padding at all, tighter than any ordinary message. The constructor comment already says the vertical part is replaced by the parent's Shift. So IntroMessageType needs to remember the vertical padding it had before any replacement and fall back to it when the parent has no header.

I'll store that in a private ownPaddingY field, set in the constructor right after horizontal padding is dropped, when padding.Y still holds the value TextMessage gave it. Update then picks the parent's Shift.Y when HasSenderName is true, and ownPaddingY otherwise. I'll keep the cast on the parent in a local so it is written once. The comment in Update that explains the cast stays accurate and gains a sentence about the fallback. The constructor comment, which claims the vertical part is always replaced, becomes false and has to say it happens only when the parent shows a sender name.

With the change, the empty-name example has Shift.Y of 0 and bounds that do not grow. No name or rule is drawn, and the text uses whatever vertical padding TextMessage gave it, exactly like any other text message. A name of "   " now takes the same path instead of reserving 70 for invisible glyphs. "Nour" and "Majd" still get 70, a rule at 50 and text at 70, because every expression on that path is the same as before.

There is an ordering question. The IntroMessageType constructor runs before Shift is assigned, but it only reads its own padding and never touches the parent's Shift or HasSenderName, so the order is harmless. Update runs later, when both are settled. Shift has a private setter and is only ever assigned in the constructor, so reading it alongside HasSenderName each frame cannot see them disagree.

A test should build an IntroMessage with the default name and check three things: Shift is Point.Zero, the bounds height equals what a plain message of the same text would have, and after one Update the text's padding.Y equals its original value rather than zero. The same should hold for a null name and a whitespace name, with no exception from construction. For a NourMessage, the test should pin that Shift.Y is the scaled name height plus twice the padding, and that the text's padding.Y after Update equals Shift.Y, so the named layout is locked in.

@@ -16,11 +16,16 @@
 {
     class IntroMessageType : TextMessage
     {
+        // The vertical padding the text had before any header was taken into account, used
+        // when the parent has no sender name to leave room for.
+        private Int32 ownPaddingY;
+
         public IntroMessageType(IntroMessage parent, String text) : base(parent, text)
         {
             // Horizontal padding is dropped here, and the vertical part is replaced by the
-            // parent's Shift on every Update.
+            // parent's Shift on every Update when the parent shows a sender name.
             padding = new Point(0, padding.Y);
+            ownPaddingY = padding.Y;
             this.scale = Utils.GetFontScale(Configuration.GetFontSize("message.intro"));
         }
 
@@ -33,8 +38,10 @@
         {
             // Reading Shift each frame keeps the text below the sender name line; the cast relies
             // on the parent being an IntroMessage, which the constructor's parameter type
-            // enforces.
-            padding.Y = ((this.parent as IntroMessage).Shift.Y);
+            // enforces. Without a sender name there is no header, so the text keeps its own
+            // vertical padding instead of collapsing to the parent's empty Shift.
+            IntroMessage introParent = this.parent as IntroMessage;
+            padding.Y = introParent.HasSenderName ? introParent.Shift.Y : ownPaddingY;
             base.Update(gameTime, translation);
         }
     }
@@ -46,34 +53,52 @@
 
         public Point Shift { get; private set; }
 
+        // True when there is a visible sender name to draw above the text; messages built
+        // without one get neither the name line nor the rule.
+        public Boolean HasSenderName
+        {
+            get { return !String.IsNullOrWhiteSpace(senderName); }
+        }
+
         public IntroMessage(Game game, String text, Int32 containerWidth, String senderName = "")
             : base(game, (Int32)(containerWidth * MessageWidthRatio))
         {
             padding = Configuration.ToRatio(new Point(0, 20));
             this.senderName = senderName;
             this.messageType = new IntroMessageType(this, text);
-            // Shift.Y is the name's height at the scaled font plus padding above and below, so a
-            // name 30 high with padding 20 gives 70.
-            this.Shift = new Point(0, (Int32)((this.Game as TheGame).MainFont.MeasureString(this.senderName).Y * Utils.GetFontScale(Configuration.ToRatio(30))) + padding.Y * 2);
-            this.Resize(null, bounds.Height + Shift.Y);
+            if (HasSenderName)
+            {
+                // Shift.Y is the name's height at the scaled font plus padding above and below, so a
+                // name 30 high with padding 20 gives 70.
+                this.Shift = new Point(0, (Int32)((this.Game as TheGame).MainFont.MeasureString(this.senderName).Y * Utils.GetFontScale(Configuration.ToRatio(30))) + padding.Y * 2);
+                this.Resize(null, bounds.Height + Shift.Y);
+            }
+            else
+            {
+                // No header to make room for: the text lays out as in any other message.
+                this.Shift = Point.Zero;
+            }
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            spriteBatch.DrawString(
-                (Game as TheGame).MainFont,
-                senderName,
-                bounds.Location.ToVector2(),
-                ForegroundColor * Alpha,
-                0f,
-                Vector2.Zero,
-                Utils.GetFontScale(Configuration.ToRatio(30)),
-                SpriteEffects.None,
-                0f
-            );
-            // The one-pixel rule sits one padding above Shift, midway in the gap; with the numbers
-            // above it is 50 below the top.
-            spriteBatch.Draw(Configuration.PlainColor, new Rectangle(bounds.Location + Shift - padding, new Point(bounds.Width, 1)), ForegroundColor * Alpha);
+            if (HasSenderName)
+            {
+                spriteBatch.DrawString(
+                    (Game as TheGame).MainFont,
+                    senderName,
+                    bounds.Location.ToVector2(),
+                    ForegroundColor * Alpha,
+                    0f,
+                    Vector2.Zero,
+                    Utils.GetFontScale(Configuration.ToRatio(30)),
+                    SpriteEffects.None,
+                    0f
+                );
+                // The one-pixel rule sits one padding above Shift, midway in the gap; with the numbers
+                // above it is 50 below the top.
+                spriteBatch.Draw(Configuration.PlainColor, new Rectangle(bounds.Location + Shift - padding, new Point(bounds.Width, 1)), ForegroundColor * Alpha);
+            }
             base.Draw(gameTime, spriteBatch);
         }
     }
